The whole-match auto-sim test plays one unseeded match, so it checks only the batting order that match happens to have. If the figures go wrong only when the other side opens the batting, the test can stay green for a long time. Its innings checks also accept an innings that runs past its ball limit or loses more than ten wickets, as long as some other ending condition holds. We want auto-simulated matches checked with the home side and with the away side batting first, and each innings held to its limits. Every existing check must stay.

AutoSimPlaysAWholeMatchToItsSavedResult starts a career, buys a bat and auto-sim, plays one match and then checks everything about its saved result. The checks already allow for both batting orders: first and chase are each picked by a conditional on m.homeBatFirst. One match can only take one arm of each conditional, though, and nothing at the start of the test fixes the random state. Which order gets checked on a given run is probably down to chance.

That matters because the two arms read different fields. With homeBatFirst true, first is built from homeRunsScored, homeOversPlayed and HomeRunsWicketsFallen, and chase from the away figures. With it false, the roles swap. If the match stored the away side's balls wrongly only when that side opened, a run with the home side first would pass and tell us nothing.

The second weakness is in the innings conditions themselves. The first innings must have first [1] equal to m.totalBallsToSim or first [2] equal to 10, and the chase has a third way out once its runs pass the target. These describe how an innings may end, but they set no bounds. Suppose the limit is 300 balls and the opening side finishes on 250 runs from 301 balls with 10 wickets down. The present check passes, because the wickets clause alone is enough. A chase of 251 from 300 balls with 11 wickets passes as well, because it has reached its ball limit and gone past 250.

I want the range checks alongside the ending conditions, not in place of them. Each innings must have used between 1 and m.totalBallsToSim balls and lost between 0 and 10 wickets. The 301-ball innings then fails on its balls and the 11-wicket chase fails on its wickets, while an ordinary innings of 240 from 300 balls with 7 down passes both the old and the new checks. The lower bound of 1 also states something the net run rate formula needs, since it divides by both sides' balls.

For the batting order, the natural step is to let more than one match go through the same checks. Copying the long block into a second test would leave two versions to keep in step, so I split the existing test where MatchSim has just loaded. Everything from switching auto-sim on to the player's match count becomes PlayOut, which takes the game and returns the finished match. The original test keeps its own route through the shop and the match-day screen, calls PlayOut, and then checks that the bat has one use fewer. That last check stays outside because it only makes sense for a career that bought a bat.

The new test gets to MatchSim through MatchDay (true), which already exists to set up the day with auto-sim, so no purchase step changes. It seeds the random state with 1, 2 and so on before each career, plays the match out, and notes which side opened. It stops as soon as both orders have appeared and gives up after seed 12. If seed 1 has the home side first and seed 2 the away side, two matches are enough. If every seed gave the home side, the final assertion on the away side would fail with a message saying so, instead of passing with half the ground uncovered.

I considered a theory with two fixed seeds. It would be shorter, but which seed gives which order depends on how many random draws happen before the order is settled, and any new draw could quietly turn both cases into the same order. Setting homeBatFirst by hand is the other option, but the match probably fixes its batting order along with other state, so forcing the flag could test a situation the game never produces. Searching over seeds and asserting on what was found avoids both problems.

The career-opening commands are also written out twice, once in MatchDay and once in the auto-sim test. The new test makes MatchDay carry whole matches too, so I want both routes to start from the same career. NewCareer holds that sequence, from StartScene.playClicked to NewsShowController.closeClicked. MatchDay keeps its signature, so anything else that calls it is unaffected. In the shop test the commands now go through two Do calls instead of one, in the same order, and MatchDay already follows that opening with separate Do calls.

Two things still have to be confirmed by running it. One is that several careers can be started one after another inside a single test; a new Game probably resets the shared data, and the assertion in MatchDay that auto-sim is not yet bought would fail loudly if it did not. The other is the running time, since the new test plays at least two whole matches and at most twelve. Stopping early keeps that near the low end if the order varies from seed to seed.

What has to be pinned down, then, is that the scene change, the winner's message, the scorecard, the points, the run rates and the match count hold for either order, and that no innings exceeds its balls or its wickets. The opening comment should also say that matches are played with either side batting first, since it currently speaks of a single match.

@@ -1,4 +1,4 @@
-// The match: MatchSim from the match day, commentary and scoreboard, a whole auto-simulated match.
+// The match: MatchSim from the match day, commentary and scoreboard, whole auto-simulated matches with either side batting first.
 using System.Collections;
 using System.Linq;
 using Xunit;
@@ -11,9 +11,7 @@
 	// screen's "no" does, then that screen's choice of the player's match; MatchSim loaded
 	internal static Game MatchDay (bool autosim = false)
 	{
-		var game = new Game ();
-		game.Do ("call StartScene.playClicked", "call CountrySelection.ArrowRightButton", "call CountrySelection.ContinueButton",
-			"input InputField Ravi", "call ButtonClickEvents.initializePlayer", "call PlayerInfo_WC.continueClicked", "call QualitySettingsController.continueClicked", "call NewsShowController.closeClicked");
+		var game = NewCareer ();
 		if (autosim) {
 			game.Do ("add ShopPremium", "call ShopPremium.buyAutoSim");
 			Assert.False (DM.playerHistory.autosimPurchased);
@@ -30,21 +28,36 @@
 		return game;
 	}
 
+	// the start every match here shares: a new career with the second team, its opening screens clicked through
+	static Game NewCareer ()
+	{
+		var game = new Game ();
+		game.Do ("call StartScene.playClicked", "call CountrySelection.ArrowRightButton", "call CountrySelection.ContinueButton",
+			"input InputField Ravi", "call ButtonClickEvents.initializePlayer", "call PlayerInfo_WC.continueClicked", "call QualitySettingsController.continueClicked", "call NewsShowController.closeClicked");
+		return game;
+	}
+
 	// the real way in: a bat bought in the shop (3 matches), auto-sim bought, the practice match skipped on the
 	// match-day screen, the day's matches simulated, then MatchSim; auto-sim at full speed plays the whole match
 	[Fact]
 	public void AutoSimPlaysAWholeMatchToItsSavedResult ()
 	{
-		var game = new Game ();
-		game.Do ("call StartScene.playClicked", "call CountrySelection.ArrowRightButton", "call CountrySelection.ContinueButton",
-			"input InputField Ravi", "call ButtonClickEvents.initializePlayer", "call PlayerInfo_WC.continueClicked", "call QualitySettingsController.continueClicked", "call NewsShowController.closeClicked",
-			"call Home.shopClicked", "call WorldCupShop.ItemHeaderSelect BAT", "call WorldCupShop.itemClicked 0", "call ShopItemDescriptionPanel.ItemBought",
+		var game = NewCareer ();
+		game.Do ("call Home.shopClicked", "call WorldCupShop.ItemHeaderSelect BAT", "call WorldCupShop.itemClicked 0", "call ShopItemDescriptionPanel.ItemBought",
 			"call ButtonClickEvents.sceneChange Home_WC", "add ShopPremium", "call ShopPremium.buyAutoSim");
 		CCIAP.completeForTest ("cc_sim", false);
 		int itemId = DM.weldaRel.equippedItemTable [ShopDesigner.ShopItemType.BAT], left = DM.weldaRel.boughtItemTable [itemId];
 		game.Do ("call Home.playButtonClicked", "call AllWeekMatchDisplay_WC.noClicked", "call Home.playButtonClicked",
 			"call AllWeekMatchDisplay_WC.startOfContinueClicked", "call AllWeekMatchDisplay_WC.continueClicked");
 		Assert.Equal ("MatchSim", game.Scene);
+		PlayOut (game);
+		Assert.Equal (left - 1, DM.weldaRel.boughtItemTable [itemId]);
+	}
+
+	// from MatchSim just loaded, with auto-sim bought: auto-sim at full speed to the end of the career's first
+	// match, then its saved result checked (the winner, both innings, the points table, the player's match count)
+	static Match PlayOut (Game game)
+	{
 		var log = game.Do ("call AutoSimControl.changeMode", "call AutoSimControl.changeMode", "call page1Script.ContinueButtonAction");
 		for (int i = 0; i < 20 && game.Scene == "MatchSim"; i++) log.AddRange (game.Do ("show", "call ScoreCardButton.OnClickContinue", "call MatchSim.btnContinuePressed", "wait 30"));
 		Assert.Equal ("PlayerAttributeChange_WC", game.Scene);
@@ -58,6 +71,11 @@
 		// the first innings ends on its overs or ten wickets; the chase also ends once the target is passed
 		float[] first = m.homeBatFirst ? new[] { m.homeRunsScored, m.homeOversPlayed, m.HomeRunsWicketsFallen } : new[] { m.awayRunsScored, m.awayOversPlayed, m.awayWicketsFallen };
 		float[] chase = m.homeBatFirst ? new[] { m.awayRunsScored, m.awayOversPlayed, m.awayWicketsFallen } : new[] { m.homeRunsScored, m.homeOversPlayed, m.HomeRunsWicketsFallen };
+		// however an innings ends, it stays within its balls and its ten wickets
+		foreach (float[] innings in new[] { first, chase }) {
+			Assert.InRange (innings [1], 1f, m.totalBallsToSim);
+			Assert.InRange (innings [2], 0f, 10f);
+		}
 		Assert.True (first [1] == m.totalBallsToSim || first [2] == 10);
 		Assert.True (chase [1] == m.totalBallsToSim || chase [2] == 10 || chase [0] > first [0]);
 		Assert.Equal (m.isHomeWinner, m.homeRunsScored > m.awayRunsScored || (m.homeRunsScored == m.awayRunsScored && m.HomeRunsWicketsFallen >= m.awayWicketsFallen));
@@ -66,7 +84,25 @@
 		Assert.Equal (6f * (m.homeRunsScored / m.homeOversPlayed - m.awayRunsScored / m.awayOversPlayed), home.tNetRunRate, 3);
 		Assert.Equal (-home.tNetRunRate, c.getTeam (m.awayTeamId).tNetRunRate, 3);
 		Assert.Equal (1, DM.playerCareer.playerBatStats.matches);
-		Assert.Equal (left - 1, DM.weldaRel.boughtItemTable [itemId]);
+		return m;
+	}
+
+	// one match shows one batting order only: seeded matches are played, each checked in full, until the home side
+	// and the away side have both batted first
+	[Fact]
+	public void AutoSimmedResultsHoldWhicheverSideBatsFirst ()
+	{
+		bool homeFirst = false, awayFirst = false;
+		for (int seed = 1; seed <= 12 && !(homeFirst && awayFirst); seed++) {
+			UnityEngine.Random.InitState (seed);
+			Match m = PlayOut (MatchDay (true));
+			if (m.homeBatFirst)
+				homeFirst = true;
+			else
+				awayFirst = true;
+		}
+		Assert.True (homeFirst, "the home side batted first in none of the seeded matches");
+		Assert.True (awayFirst, "the away side batted first in none of the seeded matches");
 	}
 
 	// the captain's objective shows before the player's first batting turn; once met (his runs set in the match's own
